The display members of a resource drop do not follow the resource name. Once TooltipClass, LocalizedResourceName or Symbol has been read, the value sticks even after ResourceName is assigned again, for example through ReadXml, Deserialize or the public setter, so the drop can show another resource's title, symbol or tooltip class. ResourceDefinition behaves the opposite way: it queries the database on every read and silently discards a definition set explicitly. The tooltip also keeps the previous resource's ClientData when the definition does not resolve. All of these should consistently reflect the current name, and explicit values should be respected.

The class keeps four pieces of state that all derive from ResourceName: the cached localized name, the cached formatted symbol, the tooltip class and the resource definition. ResourceName itself is an auto-property, so nothing happens when it is assigned. That is the root of the problem. Each derived member has its own rule for when it resolves, and none of those rules looks at whether the name has changed since the last resolution.

LocalizedResourceName fills its field only while the field is empty. Once a title has been localized, it is returned for the rest of the object's life. Symbol works the same way through the ref parameter of TryFormatSymbol. TooltipClass is worse, because it writes its derived value into the same field the setter uses. A derived "StrategicResource" therefore becomes indistinguishable from one a caller set on purpose, and it never goes away. ResourceDefinition goes the other direction. Its getter calls the database on every read while the name is set, and TryGetValue's out parameter overwrites whatever the setter stored. So the setter is effectively useless whenever a name exists.

Take an instance whose name resolves to a Strategic definition. After one read of TooltipClass, the field holds "StrategicResource". If the name is then set to one that resolves to a Luxury definition, the current getter sees a non-empty field and still returns "StrategicResource", and LocalizedResourceName still returns the first resource's title. Under the new lines, assigning the different name clears the resolved state. TooltipClass derives again from the Luxury definition and returns "LuxuryResource", and the localized name is resolved again from the new name.

The cleanest fix is to make the name the single point of invalidation. ResourceName gets a backing field and a setter that compares the new value with the old one using ordinal comparison. If the value really differs, the setter stores it and calls a small ResetResolvedState helper. That helper clears the localized name and the symbol to string.Empty and the definition to null, which are exactly the values the constructor already assigns, so the constructor now calls it too. If the same name is set again, nothing is reset and whatever is already resolved stays. ReadXml and Deserialize both assign through the property, so they pick up the invalidation without being touched, and their documented element and binary order stays as it is.

I considered the alternative of remembering, per derived member, which name it was resolved for and comparing on every read. That spreads the same check across four getters, and each one would need its own extra field. Resetting in one setter keeps the getters close to their current shape. LocalizedResourceName and Symbol need no code change at all, because their "empty means unresolved" convention is already what the reset relies on.

TooltipClass needs a real change, because its field mixes two meanings. I keep tooltipClass strictly for the explicit value from the setter. The getter returns that value when it is non-empty. Otherwise it derives a class from the current definition through a static DeriveTooltipClass helper, which returns "StrategicResource" or "LuxuryResource" for those two types and null for any other type or a missing definition. If derivation yields null, the getter returns the tooltipClass field as it is. That preserves today's result in that case: whatever empty or null value the field held before. Because the derived value is no longer stored, it cannot go stale, and an explicit class is not cleared by a name change. Deriving on each read is cheap because the definition itself now resolves once per name.

For ResourceDefinition, the getter queries the database only while the stored definition is null and the name is non-empty. The first read after a name change resolves from the database, and later reads return the stored value. A definition given through the setter is kept until the name changes. When the lookup fails, the field stays null and the next read tries again, the same as today. With an empty name, the getter returns whatever is stored, which matches the existing "last stored value" behaviour. The difference is that a name change has already reset that value to null.

One consequence to keep in mind: setting ResourceDefinition and then assigning a different name drops the explicit definition. Today the same sequence also loses the explicit definition, because the getter overwrites it from the database on the next read, so callers see nothing worse than before. Setting a definition after the name is the case that now behaves as the setter suggests.

ComputeDroppableTooltipContent currently assigns ClientData only when the definition resolves. It reads ResourceDefinition twice in the process. Since the tooltip object is probably reused for several drops, an unresolved resource leaves the previous resource's ResourceTooltipData in place, and that is stale display state of exactly the kind this work is about. I read the definition once into a local. The method then assigns either a new ResourceTooltipData built from that local or null. This is a change a caller can notice: after this call, ClientData for an unresolved resource is null instead of whatever was there. The Class and Content logic stays as it is.

The comments that document the old behaviour have to change. The field comments now say the cached values belong to the current name and are dropped when it changes. The tooltipClass comment says the field holds only the explicit value. The ResourceDefinition comment no longer describes querying on every read and overwriting the setter's value, and the tooltip method's comment no longer claims ClientData is kept. The comments on Symbol and LocalizedResourceName remain true as written.

The XML shape does not change. ResourceName keeps its XmlAttribute("Name") attribute and its public get and set, so anything mapping the Resource element onto this type still binds the same members, and Serialize and Deserialize keep their formats. Neither the order nor the type of what is written changes.

There are a few edge cases. Setting the name from null to null, or to the identical string, is a no-op thanks to the ordinal comparison. Setting it to an empty string does differ from null, so it resets state, which is harmless. A name differing only by case counts as a change, which is the safe direction. The reset does not touch Quantity.

A test should pin down the following. First, TooltipClass follows a name change between a Strategic and a Luxury resource. Second, an explicit TooltipClass survives a name change. Third, LocalizedResourceName and Symbol are resolved again after a name change but not after the same name is set again. Fourth, a definition set after the name is returned by the getter instead of the database's. Fifth, after the same tooltip object is filled first for a resolvable drop and then for an unresolvable one, its ClientData is null. Sixth, Deserialize onto a used instance yields display values for the deserialized name.

With the name setter as the one place that invalidates, the remaining getters stay simple, and every path that assigns the name gets the same behaviour without further special cases.

@@ -20,27 +20,70 @@
 public class DroppableResource : Droppable, IDroppableWithRewardAllocation
 {
 	/// <summary>
-	/// Cached localized name; an empty value means it has not been resolved yet.
+	/// Backing field of ResourceName; assigning a different name drops every value resolved from
+	/// the previous one.
+	/// </summary>
+	private string resourceName;
+
+	/// <summary>
+	/// Cached localized name for the current resource name; an empty value means it has not been
+	/// resolved yet. Cleared whenever the name changes.
 	/// </summary>
 	private string localizedResourceName;
 
 	/// <summary>
-	/// Cached formatted symbol; an empty value means it has not been formatted yet.
+	/// Cached formatted symbol for the current resource name; an empty value means it has not been
+	/// formatted yet. Cleared whenever the name changes.
 	/// </summary>
 	private string symbol;
 
 	/// <summary>
-	/// Explicit tooltip class; when unset, TooltipClass derives one from the resource type.
+	/// Explicit tooltip class given through the setter only; when unset, TooltipClass derives one
+	/// from the type of the current resource definition without storing it here.
 	/// </summary>
 	private string tooltipClass;
 
+	/// <summary>
+	/// Definition for the current resource name, either resolved from the database or given through
+	/// the setter. Cleared whenever the name changes.
+	/// </summary>
 	private ResourceDefinition resourceDefinition;
 
 	public DroppableResource()
+	{
+		ResetResolvedState();
+	}
+
+	/// <summary>
+	/// Drops every value resolved from the resource name so the next read resolves it again from
+	/// the current name. An explicit tooltip class is kept.
+	/// </summary>
+	private void ResetResolvedState()
 	{
 		localizedResourceName = string.Empty;
 		symbol = string.Empty;
 		resourceDefinition = null;
+	}
+
+	/// <summary>
+	/// Returns the tooltip class matching the type of the given definition, or null when the
+	/// definition is missing or its type has no dedicated class.
+	/// </summary>
+	private static string DeriveTooltipClass(ResourceDefinition definition)
+	{
+		if (definition == null)
+		{
+			return null;
+		}
+		if (definition.ResourceType == global::ResourceDefinition.Type.Strategic)
+		{
+			return "StrategicResource";
+		}
+		if (definition.ResourceType == global::ResourceDefinition.Type.Luxury)
+		{
+			return "LuxuryResource";
+		}
+		return null;
 	}
 
 	void IDroppableWithRewardAllocation.AllocateRewardTo(Empire empire, params object[] parameters)
@@ -78,20 +121,16 @@
 	{
 		get
 		{
-			// Only the Strategic and Luxury types yield a class; for any other type the field
-			// stays empty and the derivation is repeated on the next read.
-			if (string.IsNullOrEmpty(tooltipClass) && ResourceDefinition != null)
-			{
-				if (ResourceDefinition.ResourceType == global::ResourceDefinition.Type.Strategic)
-				{
-					tooltipClass = "StrategicResource";
-				}
-				else if (ResourceDefinition.ResourceType == global::ResourceDefinition.Type.Luxury)
-				{
-					tooltipClass = "LuxuryResource";
-				}
-			}
-			return tooltipClass;
+			// An explicit class wins. Otherwise the class is derived from the type of the current
+			// definition on every read and never stored, so it follows the resource name; only the
+			// Strategic and Luxury types yield a class, and for any other type the field's own
+			// value is returned.
+			if (!string.IsNullOrEmpty(tooltipClass))
+			{
+				return tooltipClass;
+			}
+			string derivedClass = DeriveTooltipClass(ResourceDefinition);
+			return derivedClass ?? tooltipClass;
 		}
 		set
 		{
@@ -116,10 +155,11 @@
 	{
 		get
 		{
-			// Unlike the other on-demand members, this queries the database on every read while
-			// ResourceName is set and overwrites any value given through the setter; with an empty
-			// name it returns the last stored value.
-			if (!string.IsNullOrEmpty(ResourceName))
+			// Resolved from the database once per resource name and kept until the name changes;
+			// a definition given through the setter is kept the same way. A failed lookup leaves
+			// the field null, so the next read tries again. With an empty name it returns the
+			// last stored value.
+			if (resourceDefinition == null && !string.IsNullOrEmpty(ResourceName))
 			{
 				IDatabase<ResourceDefinition> database = Databases.GetDatabase<ResourceDefinition>(false);
 				database.TryGetValue(ResourceName, out resourceDefinition);
@@ -179,7 +219,24 @@
 	public int Quantity { get; set; }
 
 	[XmlAttribute("Name")]
-	public string ResourceName { get; set; }
+	public string ResourceName
+	{
+		get
+		{
+			return resourceName;
+		}
+		set
+		{
+			// Everything resolved from the previous name is dropped so the display members follow
+			// the new one; setting the same name again keeps what is already resolved.
+			if (string.Equals(resourceName, value, StringComparison.Ordinal))
+			{
+				return;
+			}
+			resourceName = value;
+			ResetResolvedState();
+		}
+	}
 
 	public override void Deserialize(BinaryReader reader)
 	{
@@ -198,8 +255,9 @@
 	public override void ComputeDroppableTooltipContent(AgeTooltip tooltip, Empire empire)
 	{
 		tooltip.Class = TooltipClass;
-		// A resource without a tooltip class gets empty content, and ClientData is set only when
-		// the definition resolves; otherwise the tooltip keeps its previous ClientData.
+		// A resource without a tooltip class gets empty content. ClientData always describes this
+		// resource: it is cleared when the definition does not resolve, so the tooltip never keeps
+		// the data of a resource shown before.
 		if (string.IsNullOrEmpty(tooltip.Class))
 		{
 			tooltip.Content = string.Empty;
@@ -208,9 +266,14 @@
 		{
 			tooltip.Content = ResourceName;
 		}
-		if (this.ResourceDefinition != null)
-		{
-			tooltip.ClientData = new ResourceTooltipData(this.ResourceDefinition, empire);
+		ResourceDefinition definition = this.ResourceDefinition;
+		if (definition != null)
+		{
+			tooltip.ClientData = new ResourceTooltipData(definition, empire);
+		}
+		else
+		{
+			tooltip.ClientData = null;
 		}
 	}
 
